When the paddle's scene is set up incompletely, it fails with bare null-reference exceptions that do not say what is missing. Causes include a missing "Gamemanager" object or components, unassigned ball, special-ball or beam prefabs, a paddle without an AudioSource, or a ball prefab without a Rigidbody. Some of these failures repeat every frame. Touching any collider without a Rigidbody throws as well. The ball counter can also drift below zero, after which no ball is ever respawned. Each of these cases should get a clear error naming the method and the missing piece, and the paddle should keep working as far as it can.

The paddle depends on a lot of scene wiring it never checks. Awake finds the object tagged "Gamemanager" and stores it in gmp. Start looks it up twice more, once to call scoreIncrement(0) on its GameManager_script and once to fill gmReference. spawnBall then calls livesDecrement, the UIManager_script's OnClickOnStartUnvisible and NewBallToFBall through those references. If the tag or either component is missing, the first thing that happens is a NullReferenceException in Start. That message says nothing about a tag or a component, so whoever builds a new level has to work backwards from a stack trace.

The prefabs have the same problem. ballPrefab, specialballprefab and beamPrefab are public fields filled in the inspector. An empty one reaches Instantiate directly. In spawnBall the counter has already been incremented by then, so even when a fake or lenient engine lets the call pass, numOfBalls counts a ball that does not exist.

StartTheBall is worse. Update calls it every frame while newball is set, and it immediately calls newball.GetComponent<Rigidbody>() and writes rigid.position. A ball prefab without a Rigidbody therefore throws once per frame for as long as the game runs. StartTheSpecialBall has the same shape for specialball.

OnCollisionEnter assumes that whatever touches the paddle has a Rigidbody. For every contact it calls contact.otherCollider.GetComponent<Rigidbody>().AddForce(hitPoint * 300, 0, 0). A side wall or any static collider the paddle slides into has no Rigidbody, so this throws. Such a contact is not an error at all. It should simply receive no push.

The audio and beam paths assume more than they check. Start fetches the AudioSource, and StartBeam and StopTheAudio call Play and Stop on it unconditionally. StartBeam also branches on paddleSizeState with three else-if arms and no final else. A state other than 0, 1 or 2 would make the beam power-up silently do nothing except play a sound.

The last weakness is CheckNumOfBallsForSpawning. It decrements numOfBalls and spawns only when the result is exactly 0. The destroyer calls it when a ball leaves play. If it is ever called once more than there are counted balls, the count goes from 0 to -1 and the equality can never hold again. Take an example: the count is 0 and one extra call comes in. Today the count becomes -1 with no spawn, a further call makes it -2, and the player never gets another ball. With the new lines the same call logs "called with no balls counted in play (count 0)", keeps the count at 0 and returns. The normal case is unchanged: with a count of 1 the call still decrements to 0 and calls spawnBall.

I want to report each of these through Debug.LogError. Every message starts with "Paddle_scripts." and the method name, then says exactly which reference is missing and what the paddle does instead. Throwing a custom exception would be the alternative. But in a MonoBehaviour an exception in Update or a coroutine is just logged by the engine anyway, it repeats every frame, and it stops the rest of the method. Logging once and skipping the one dependent step leaves the rest of the game playable, which is what a level designer wants while fixing the setup. The file already logs through Debug, so this stays in its style.

For the game manager lookups I add one small private helper that takes the caller's name. It returns the GameManager_script from gmp, or logs which of the two things is missing, the tagged object or its component, and returns null. Start, spawnBall and SpawnBallSpecial use it, so the three places cannot drift apart in their checks or wording. Start now reads the component through gmp instead of a third tag lookup. That is the same object Awake found, and spawnBall already relies on gmp being set. Awake itself logs once when the tag lookup fails, so the root cause shows up before any dependent message. gmReference is still assigned in Start before spawnBall runs. The UIManager_script check in spawnBall reads it there. When the component is missing, only the start prompt stays as it is. Lives are still decremented and NewBallToFBall still runs, in the same order as before.

The prefab checks sit at the top of spawnBall, SpawnBallSpecial and StartBeam, before numOfBalls++ or source.Play. A missing prefab therefore leaves the counter untouched and does not start a sound with nothing to show. StartBeam is a coroutine, so it leaves with yield break. For the missing Rigidbody in StartTheBall and StartTheSpecialBall, I log and then clear newball or specialball before returning. Clearing the reference is what stops Update from hitting the same failure on every frame, so the error appears once. The ball object stays in the scene and stays counted. I accept that, because the setup is broken anyway and the message names what to fix.

In OnCollisionEnter the body is fetched once per contact, and contacts without a Rigidbody are skipped without a message. Walls are a normal part of the scene, and logging them would bury real errors. For contacts that do have a body, nothing changes. A hit 2 units right of centre still adds 600 in +x, and a hit at the centre still adds nothing, so the comment above that calculation stays true.

A missing AudioSource is reported once, in Start. After that StartBeam and StopTheAudio just skip Play and Stop, so the beam power-up still fires without sound. The unknown-state case in StartBeam gets a final else that logs the actual value and the expected 0, 1 or 2. I also extend the doc comment on StartBeam to say that nothing is fired in those two cases. I add a few lines to the header comment describing the new reporting, and note there that the ball count never drops below zero. The header's existing statement that a ball spawns when the count reaches zero remains accurate.

Callers see no difference when the scene is complete. Every public name and signature stays as it is. The force on a launched ball is still 30 * ballSpeed, and IncreasePaddleSize and DecreasePaddleSize are untouched. The only changes a caller can notice are the logged errors and the skipped steps, and both happen only in setups that currently crash or misbehave.

Tests should pin the new edges. CheckNumOfBallsForSpawning called with a count of 0 must leave the count at 0 and spawn nothing, and a following spawnBall and one destroyer call must still produce a respawn. spawnBall with a null ballPrefab must not instantiate anything and must not count a ball. A collision contact whose collider has no Rigidbody must not throw, while a contact with one still gets hitPoint * 300. StartBeam with a null beamPrefab must end without instantiating. The existing launch assertion on addedForce.y should keep passing unchanged.

@@ -5,6 +5,9 @@
  * StartTheBall(true) pushes it up. CheckNumOfBallsForSpawning spawns a new ball when the ball
  * count reaches zero. paddleSizeState is shared by the size methods, the clamp in Update and
  * StartBeam: 0 is enlarged, 1 normal, 2 shrunk.
+ * Missing scene setup (the "Gamemanager" object or its components, unassigned prefabs, a ball
+ * without a Rigidbody, no AudioSource) is reported with Debug.LogError naming the method, and only
+ * the step that needs it is skipped. The ball count never drops below zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,34 +38,91 @@
 	void Awake()
 	{
 		gmp = GameObject.FindGameObjectWithTag("Gamemanager");
+		if (gmp == null)
+		{
+			Debug.LogError("Paddle_scripts: no object tagged \"Gamemanager\" was found; score, lives and ball tracking will not be updated.");
+		}
 	}
 	void Start () 
 	{
-	    GameObject.FindGameObjectWithTag("Gamemanager").GetComponent<GameManager_script>().scoreIncrement(0);
+		gmReference = GameObject.FindGameObjectWithTag("Gamemanager");
+		GameManager_script gameManager = FindGameManager("Start");
+		if (gameManager != null)
+		{
+			gameManager.scoreIncrement(0);
+		}
 		source = GetComponent<AudioSource> ();
-		gmReference = GameObject.FindGameObjectWithTag("Gamemanager");
+		if (source == null)
+		{
+			Debug.LogError("Paddle_scripts.Start: no AudioSource on the paddle; the beam power-up will fire without sound.");
+		}
 		spawnBall();
 	}
 
+	// Reports which call needed the GameManager_script when the "Gamemanager" object or its
+	// component is missing, instead of failing with a bare NullReferenceException.
+	private GameManager_script FindGameManager(string caller)
+	{
+		if (gmp == null)
+		{
+			Debug.LogError("Paddle_scripts." + caller + ": no object tagged \"Gamemanager\" to report to.");
+			return null;
+		}
+		GameManager_script gameManager = gmp.GetComponent<GameManager_script>();
+		if (gameManager == null)
+		{
+			Debug.LogError("Paddle_scripts." + caller + ": the \"Gamemanager\" object has no GameManager_script component.");
+		}
+		return gameManager;
+	}
+
 	public void spawnBall()
 	{
+		if (ballPrefab == null)
+		{
+			Debug.LogError("Paddle_scripts.spawnBall: ballPrefab is not assigned; no ball can be spawned.");
+			return;
+		}
 		numOfBalls++;
 		Vector3 ballPos = transform.position + new Vector3(0.0f, 0.5f, 0.0f);
 		Quaternion ballRotation = Quaternion.identity;
 
 		newball = (GameObject)Instantiate(ballPrefab, ballPos, ballRotation);
-		gmp.GetComponent<GameManager_script>().livesDecrement(-1);
-		gmReference.GetComponent<UIManager_script>().OnClickOnStartUnvisible();
-		gmp.GetComponent<GameManager_script>().NewBallToFBall();
+		GameManager_script gameManager = FindGameManager("spawnBall");
+		if (gameManager != null)
+		{
+			gameManager.livesDecrement(-1);
+		}
+		if (gmReference == null || gmReference.GetComponent<UIManager_script>() == null)
+		{
+			Debug.LogError("Paddle_scripts.spawnBall: no UIManager_script on the \"Gamemanager\" object; the start prompt stays as it is.");
+		}
+		else
+		{
+			gmReference.GetComponent<UIManager_script>().OnClickOnStartUnvisible();
+		}
+		if (gameManager != null)
+		{
+			gameManager.NewBallToFBall();
+		}
 	}
 	public void SpawnBallSpecial()
 	{
+		if (specialballprefab == null)
+		{
+			Debug.LogError("Paddle_scripts.SpawnBallSpecial: specialballprefab is not assigned; no special ball can be spawned.");
+			return;
+		}
 		numOfBalls++;
 		Vector3 ballPosSpecialBall = transform.position + new Vector3(0.0f, 0.5f, 0.0f);
 		Quaternion ballRotationSpecialBall = Quaternion.identity;
 		
 		specialball = (GameObject)Instantiate(specialballprefab, ballPosSpecialBall, ballRotationSpecialBall);
-		gmp.GetComponent<GameManager_script>().NewBallToFBall();
+		GameManager_script gameManager = FindGameManager("SpawnBallSpecial");
+		if (gameManager != null)
+		{
+			gameManager.NewBallToFBall();
+		}
 		StartTheSpecialBall (true);
 
 	}
@@ -70,6 +130,12 @@
 
 	public void CheckNumOfBallsForSpawning()
 	{
+		if (numOfBalls <= 0)
+		{
+			Debug.LogError("Paddle_scripts.CheckNumOfBallsForSpawning: called with no balls counted in play (count " + numOfBalls + "); the count is kept at 0 and no ball is spawned.");
+			numOfBalls = 0;
+			return;
+		}
 		numOfBalls--;
 		if(numOfBalls == 0)
 		{
@@ -164,6 +230,12 @@
 			if(newball)
 		    {
 			    Rigidbody rigid = newball.GetComponent<Rigidbody>();
+			    if (rigid == null)
+			    {
+				    Debug.LogError("Paddle_scripts.StartTheBall: the held ball has no Rigidbody, so it can be neither held nor launched; it is released.");
+				    newball = null;
+				    return;
+			    }
 			    rigid.position = transform.position + new Vector3(0f,1.5f,0f);
 			    if(startvariable)
 			    {
@@ -183,6 +255,12 @@
 		if(specialball)
 		{
 			Rigidbody rigidspecialball = specialball.GetComponent<Rigidbody>();
+			if (rigidspecialball == null)
+			{
+				Debug.LogError("Paddle_scripts.StartTheSpecialBall: the special ball has no Rigidbody, so it cannot be launched; it is released.");
+				specialball = null;
+				return;
+			}
 			rigidspecialball.position = transform.position + new Vector3(0f,1.5f,0f);
 			if(startvariable2)
 			{
@@ -224,8 +302,14 @@
 		{
 			// The sideways push grows with the contact's distance from the paddle centre: a hit 2
 			// units right of centre adds a force of 600 in +x, and a hit at the centre adds none.
+			// Colliders without a Rigidbody, such as walls, get no push.
+			Rigidbody otherBody = contact.otherCollider.GetComponent<Rigidbody>();
+			if (otherBody == null)
+			{
+				continue;
+			}
 			float hitPoint = contact.point.x - transform.position.x;
-			contact.otherCollider.GetComponent<Rigidbody>().AddForce(hitPoint * 300, 0, 0);
+			otherBody.AddForce(hitPoint * 300, 0, 0);
 		}
 
 	}
@@ -291,11 +375,20 @@
 	/// <summary>
 	/// Fires two beams from the paddle ends every 0.3 seconds for 99 rounds, at offsets of ±6 at
 	/// normal size, ±3 when shrunk and ±10 when enlarged. The state is read once, so a later size
-	/// change keeps the old offsets.
+	/// change keeps the old offsets. Nothing is fired when beamPrefab is unassigned or the state is
+	/// not 0, 1 or 2; both cases are reported.
 	/// </summary>
 	public IEnumerator StartBeam()
 	{
-		source.Play ();
+		if (beamPrefab == null)
+		{
+			Debug.LogError("Paddle_scripts.StartBeam: beamPrefab is not assigned; the beam power-up fires nothing.");
+			yield break;
+		}
+		if (source != null)
+		{
+			source.Play ();
+		}
 		if(paddleSizeState == 1)
 		{
 			for (int i=1;i<100;i++)
@@ -325,11 +418,18 @@
 				Debug.Log("Beam Called4");
 			}
 		}
+		else
+		{
+			Debug.LogError("Paddle_scripts.StartBeam: unknown paddleSizeState " + paddleSizeState + " (expected 0, 1 or 2); no beams are fired.");
+		}
 	}
 
 	public void StopTheAudio()
 	{
-		source.Stop ();
+		if (source != null)
+		{
+			source.Stop ();
+		}
 	}
 
 
